The base type for GSDML module entries spells out every property by hand: a private field, a getter that only returns it and a setter that only assigns it, plus a constructor that sets one flag to the value it already has. None of this carries behaviour, and it buries the parts that matter, namely the XML attributes and the notes on the ident number and byte order. Please cut the type down to what it really declares. Property names, types, order, XML mapping and the little-endian default must stay as they are.

ModuleItemBaseT holds five pieces of data: ModuleInfo, VirtualSubmoduleList, ID, ModuleIdentNumber and IsBigEndian. Each one exists twice in the source, once as a private field at the top of the class and once as a public property with a full getter and setter. I read through all five accessor pairs looking for one that does something extra, such as a check, a conversion or a change notification, and there is none. Every getter returns its field and every setter assigns value to it.

The cost is mostly to the reader. What is worth knowing about this type is which members map to XML attributes, that the submodule list uses VirtualSubmoduleItem as its item name, that the ident number is hexadecimal text, and that byte order defaults to low byte first. Those facts sit between blocks of eight lines that all say the same thing. The repetition also leaves room for a copying slip: a sixth property pasted from an existing one could easily return the wrong field, and that would still compile if the types matched.

The constructor belongs to the same pattern. Its only statement sets isBigEndianField to false, which is what a bool field holds before any constructor body runs. Once that statement goes, the constructor is empty, and C# supplies a public parameterless constructor for a non-abstract class that declares none. The XML serializer needs a parameterless constructor on the types it builds, and derived types need one to chain to, so both needs are still met.

Auto-implemented properties are the direct answer. Each of the five becomes a single line with get and set, the private fields disappear, and the constructor goes with them. I keep the accessors public on both sides, because the XML serializer fills these members through the setter and reads them through the getter. The properties also stay in their present order, since the serializer may take the order of the child elements ModuleInfo and VirtualSubmoduleList from the order of declaration when it writes XML.

I considered keeping the constructor, or giving IsBigEndian an explicit false initializer, to make the default visible. I don't think either is worth it. The DefaultValueAttribute(false) directly above the property already states the default, and the comment above that says the low byte comes first when nothing is given. A third statement of the same fact would be exactly the kind of repetition I want to remove. I also thought about public fields, which the XML serializer can handle too, but that changes the kind of member callers see and would break anything that looks for properties, such as data binding, for no gain.

A concrete case: take a module element with ModuleIdentNumber="0x00020001" and IsBigEndian="true". Today the serializer calls the ModuleIdentNumber setter, the string lands in moduleIdentNumberField, and the getter hands back "0x00020001"; the flag goes through isBigEndianField and reads true. With auto-properties the same two setters store the same two values and the getters return "0x00020001" and true. The constructors of the board and submodule models pass that text to Convert.ToUInt32 with base 16, so they still get 131073.

The second case is an element that leaves IsBigEndian out. Now the constructor writes false, no setter is called, and the property reads false. Afterwards nothing writes it at all, and the property still reads false because that is the initial value of a bool. Writing the object back to XML also behaves the same: the default value attribute stays in place, so a false flag is omitted and a true one is written. The four reference-typed properties read null on a fresh object both before and after.

The callers I know of are satisfied by this. The model classes take the first entry of VirtualSubmoduleList, read members of ModuleInfo and forward IsBigEndian, and all of that goes through the public properties, whose names and types don't move. The fields are private, so no other type can name them in code, and ModuleItemBaseT itself has no use for them beyond the accessors and the constructor.

One thing does change under the surface: the names of the private fields. XML serialization ignores private fields, so GSDML files are unaffected. A serializer that works on fields, or code that looks up something like moduleInfoField by reflection, would notice. For a type mapped to a GSDML namespace that is probably not how anyone stores it, but it is worth a search for binary formatter use before merging. If such stored data turned up, the explicit fields would have to stay.

I leave the attributes exactly as they are, including their long qualified spelling. Shortening them would be a cosmetic matter of its own, and keeping them untouched makes it easy to confirm that the XML mapping has not moved. The existing comments on the ident number and the byte order also remain true word for word, so they need no rewording.

A test should pin the mapping rather than the accessors. I would deserialize one module element carrying all three attributes, a ModuleInfo child and a list with one VirtualSubmoduleItem, and check that each property holds what the XML says. A second element without IsBigEndian should read false, and serializing it again should produce no such attribute. Writing the first object out and comparing the sequence of its child elements would guard the declaration order as well.

@@ -11,75 +11,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.profibus.com/GSDML/2003/11/DeviceProfile")]
     public class ModuleItemBaseT {
         
-        private ModuleInfo moduleInfoField;
-        
-        private System.Collections.Generic.List<VirtualSubmoduleItem> virtualSubmoduleListField;
-        
-        private string idField;
-        
-        private string moduleIdentNumberField;
-        
-        private bool isBigEndianField;
-        
-        public ModuleItemBaseT() {
-            this.isBigEndianField = false;
-        }
-        
-        public ModuleInfo ModuleInfo {
-            get {
-                return this.moduleInfoField;
-            }
-            set {
-                this.moduleInfoField = value;
-            }
-        }
+        public ModuleInfo ModuleInfo { get; set; }
         
         [System.Xml.Serialization.XmlArrayItemAttribute("VirtualSubmoduleItem", IsNullable=false)]
-        public System.Collections.Generic.List<VirtualSubmoduleItem> VirtualSubmoduleList {
-            get {
-                return this.virtualSubmoduleListField;
-            }
-            set {
-                this.virtualSubmoduleListField = value;
-            }
-        }
+        public System.Collections.Generic.List<VirtualSubmoduleItem> VirtualSubmoduleList { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ID {
-            get {
-                return this.idField;
-            }
-            set {
-                this.idField = value;
-            }
-        }
+        public string ID { get; set; }
         
         /// <summary>
         /// 模块标识号，十六进制文本，例如 "0x00020001"。
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ModuleIdentNumber {
-            get {
-                return this.moduleIdentNumberField;
-            }
-            set {
-                this.moduleIdentNumberField = value;
-            }
-        }
+        public string ModuleIdentNumber { get; set; }
         
         /// <summary>
         /// 多字节数值的字节序：true 为高字节在前，缺省为低字节在前。
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
-        public bool IsBigEndian {
-            get {
-                return this.isBigEndianField;
-            }
-            set {
-                this.isBigEndianField = value;
-            }
-        }
+        public bool IsBigEndian { get; set; }
     }
     
     /// <summary>
